Starting the client with the connect option gives the server exactly one chance. If a directly addressed server is still coming up, the player lands on the error screen and has to relaunch, although starting a local world already keeps trying while its server loads. Please let people launching with connect also pass connectWait, a whole number of seconds during which a refused direct connection is tried again. Without it, connect should behave as it does today. A malformed value should be shown as an error, and closing the program should cut the waiting short.

The connect path in the constructor hands the address to ConnectImmediate, which for a direct address calls NetworkDataClient.Connect once. Whatever that call throws goes to the catch right after it, and the method's summary says what happens next: the current mode is disposed and an ErrorScreen takes its place. So a server that needs another ten seconds to listen looks exactly like one that does not exist. That is awkward for anyone who starts a server and a client from the same script.

The single-player path already treats this situation differently. It starts a stopwatch, calls NetworkDataClient.Connect in a loop, and on a JoinException sleeps 500 ms and goes round again, as long as fewer than 120 seconds have passed and CheckPrivateServer still returns true. The behaviour I want for connect is therefore present in the class, but it is written into the local-server method with its limit and its condition fixed in place.

I prefer lifting that loop into one private helper over writing a second copy. The two callers differ in only three things: the address, the number of seconds, and the condition under which waiting still makes sense. Those become the parameters. The local path passes 120 and the CheckPrivateServer call, so its limit, its pause and its stop condition remain what they are. The stopwatch now starts inside the helper just before the first attempt, which still leaves the 3 second sleep out of the count.

For the remote path I make waiting opt-in. Always retrying would be simpler, but a mistyped address would then leave the player staring at an unresponsive window before any message, since all of this runs inside the constructor. With no connectWait given, the value is "0". The filter then compares elapsed time against zero, which is never less, so the first JoinException travels on to the same catch as today, and nobody who launches with connect alone sees a difference.

Parsing belongs inside the connection try block and not in the constructor body. An exception thrown there is handled like a failed connect and ends on the ErrorScreen, whereas one thrown beside the option lookup would escape ConnectImmediate entirely and probably take the whole game down over a typo. I accept digits only, using NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings. This needs the System.Globalization import.

Take connectWait at "60" and a server that begins accepting after 20 seconds, refusing with a JoinException until then. Under the present lines the first refusal is final and the ErrorScreen appears. Under the new ones the refusal at the start is caught because roughly 0 is less than 60, the thread sleeps half a second, and attempts continue until one succeeds shortly after the 20 second mark; the connection then goes on to the second stage as usual. With "-5" the sign is not allowed, TryParse returns false, and a FormatException quoting the value is thrown before any attempt is made. An option present with an empty value fails in the same way, which I think is better than guessing a duration.

The wait should not outlive the user's interest in it. Program passes a delegate that returns its _isclosing flag, and the class keeps it as _isStopping, so the remote path can use its negation as the keep-waiting condition. If the flag goes up during a pause, the next refusal is no longer caught by the filter and the method falls through to its error handling. It can take one more attempt plus up to half a second to notice, which seems acceptable.

The limit governs whether another attempt starts, not how long a single attempt may take. A refusal at 59.9 seconds still earns one last try after the pause, and a connect call that blocks for a while can overrun the figure. The existing loop has the same property, and I would rather keep the two paths alike than add cancellation. Only JoinException is retried; any other exception leaves the helper at once, which suits failures that time will not cure.

The option covers direct addresses only. The channel route sets up its connection through a separate client, and I do not know that a refusal there arrives as a JoinException, so extending the wait to it would be a guess that still has to be checked. The method summary should state this limit, because otherwise someone will combine the two and wonder why nothing waits.

Tests should pin down that connect without the option fails after a single refused attempt, that a listener opened a second or two late is reached when connectWait is large enough, and that "abc", "-5" and an empty value each leave an ErrorScreen as the current mode. A further case would flip the stopping delegate to true during a long wait and expect construction to finish well before the limit. The existing construction with no arguments takes neither connecting path and should be unaffected.

@@ -8,6 +8,7 @@
  * ErrorScreen for that exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime;
@@ -112,7 +113,14 @@
                         GameContext.Resources.ClearCache();
                         GameContext.SystemStatus.ForcedFullGarbageCollection(true);
 
-                        this.ConnectImmediate(connect);
+                        // "connectWait" is the number of seconds to keep trying a server that is
+                        // not up yet. Without it, a single attempt is made.
+                        string connectWait;
+                        if (!clp.Parameters.TryGetValue("connectWait", out connectWait)) {
+                            connectWait = "0";
+                        }
+
+                        this.ConnectImmediate(connect, connectWait);
                     } else if (clp.Parameters.TryGetValue("start", out start)) {
                         GameContext.ResourceInitializations(false, true, false);
                         ClientContext.ResourceIntializations();
@@ -174,8 +182,10 @@
         /// Works in two stages: open a DataConnection, then build a ClientMainLoop on it. A failure
         /// in either stage disposes the current mode and shows an ErrorScreen instead of throwing.
         /// Only second-stage failures are logged, with AuthException at the unimportant level.
-        /// </summary>
-        private void ConnectImmediate(string ip) {
+        /// connectWait is the text of the command-line option. It applies to direct addresses
+        /// only; channel connections do not read it and are attempted once.
+        /// </summary>
+        private void ConnectImmediate(string ip, string connectWait) {
             if (this._isDisposed) {
                 throw new ObjectDisposedException("DornenorGame");
             }
@@ -198,7 +208,14 @@
                         dataConnection = new NetworkDataConnection(tcpClient.Client, tcpClient, false);
                     }
                 } else {
-                    dataConnection = NetworkDataClient.Connect(ip);
+                    // Digits only: "60" waits for up to a minute, while "", "-5" and "1.5" end on
+                    // the ErrorScreen like a failed connect.
+                    int waitSeconds;
+                    if (!int.TryParse(connectWait, NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds)) {
+                        throw new FormatException("connectWait must be a whole number of seconds, but was \"" + connectWait + "\".");
+                    }
+
+                    dataConnection = ConnectWithRetry(ip, waitSeconds, () => !this._isStopping());
                 }
             } catch (Exception e) {
                 if (this._currentGameMode != null) {
@@ -236,6 +253,24 @@
         }
 
         /// <summary>
+        /// Connects to address. After a JoinException it pauses for 500 ms and tries again, as long
+        /// as fewer than waitSeconds have passed since the first attempt and keepWaiting returns
+        /// true. Otherwise that exception goes to the caller, as any other exception always does.
+        /// With waitSeconds at 0 there is exactly one attempt.
+        /// </summary>
+        private static DataConnection ConnectWithRetry(string address, int waitSeconds, Func<bool> keepWaiting) {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            for (;;) {
+                try {
+                    return NetworkDataClient.Connect(address);
+                } catch (JoinException) when (waited.Elapsed.TotalSeconds < waitSeconds && keepWaiting()) {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses worldName for both of the first two server arguments and then waits a fixed 3 s. If
         /// the server has already exited, the exception thrown here is not caught in this method.
         /// It reaches the constructor, which disposes the game and rethrows.
@@ -265,21 +300,11 @@
                 }
 
                 DataConnection dataConnection;
-                // The stopwatch starts after the 3 s sleep, so the 120 s limit counts from the
-                // first connection attempt.
-                var waited = System.Diagnostics.Stopwatch.StartNew();
-
                 try {
                     // A server still loading after the 3 s refuses the connect: as the start menu
-                    // does, it is tried again while the server runs, for up to 120 s.
-                    for (;;) {
-                        try {
-                            dataConnection = NetworkDataClient.Connect(serverAddress);
-                            break;
-                        } catch (JoinException) when (waited.Elapsed.TotalSeconds < 120 && ClientContext.LocalServerManager.CheckPrivateServer()) {
-                            Thread.Sleep(500);
-                        }
-                    }
+                    // does, it is tried again while the server runs, for up to 120 s counted from
+                    // the first connection attempt.
+                    dataConnection = ConnectWithRetry(serverAddress, 120, () => ClientContext.LocalServerManager.CheckPrivateServer());
                 } catch (Exception e) {
                     if (this._currentGameMode != null) {
                         this._currentGameMode.Dispose();
